The network settings panel trusts numbers it should not. If the saved preferences hold a default ping count or timeout outside what the panel's spin boxes allow, loading them throws, probably while the main form is starting up. Per-target overrides typed into the grid are saved exactly as typed, so a count of 0 or -5 or a timeout of 50 ms goes into the preferences. Out-of-range loaded defaults should be pulled into the allowed range. Numeric overrides should be held to the same limits as the defaults.

The panel has two kinds of ping settings. The defaults sit in two NumericUpDown controls. The ping count control allows 1 to 100 and the timeout control allows 100 to 10000. The per-target overrides sit in plain text columns of the grid, Custom Count and Custom Timeout. The two kinds are read and written very differently, and neither path checks the numbers properly.

LoadFromModel assigns model.NetworkTargets.DefaultPingCount and DefaultPingTimeout straight to the controls' Value. Its own comment admits the weakness: NumericUpDown throws if the value is outside Minimum and Maximum, so the method depends on the model already being in range. Preferences can be edited by hand or written by older code. A timeout of 50 in the model means an ArgumentOutOfRangeException on the second line of the load. The main form calls LoadFromModel with its preference model, so one bad number in the saved settings probably makes the whole settings screen, or the form itself, fail to open.

SaveToModel has the opposite problem. It parses the override cells with int.TryParse and, as its comment says, applies no range check. "0" and "-5" are stored as typed. A count override of 0 or a timeout of 50 is written into NetworkTargetItem and later read back as if it were valid. A value like that would probably make a ping run do nothing, or time out at once.

I want one source of truth for the limits, and the spin boxes already have it. So I am adding a small private static helper, ClampToRange. It takes a NumericUpDown and an int, reads the control's Minimum and Maximum as ints, and returns the value pulled into that range. LoadFromModel passes both model defaults through it before setting Value. SaveToModel passes each parsed count override through it with the count control and each timeout override with the timeout control. If the limits on the spin boxes ever change, the overrides follow without a second set of constants. I write the comparison by hand rather than calling Math.Clamp. The file only depends on what it already uses, and two comparisons are as clear.

I considered two other ways to handle a bad override. Discarding it to null would quietly switch the target back to the default, which is a bigger change in meaning than nudging it to the nearest legal value. Rejecting it in the grid with cell validation would need event wiring and user-facing messages, which is more than this gap needs. Clamping also matches what I do for the defaults on load, so both paths behave the same. Non-numeric or blank cells still fail TryParse and stay null, as before.

Some examples with the new lines. A model DefaultPingTimeout of 50 used to throw on load and now shows 100. A DefaultPingCount of 250 now shows 100. An override of "0" or "-5" in Custom Count used to be saved as 0 or -5 and is now saved as 1. "20000" in Custom Timeout becomes 10000. "20" in Custom Count is unchanged at 20, and an empty cell is still null. In-range values, including the seeded rows and anything that round-trips through load and save, are unaffected.

Load still shows override cells exactly as stored, so an out-of-range override from the file appears as-is until the next save clamps it. I accept that: nothing throws there, and the grid comment already says only SaveToModel interprets the text. I am updating that field comment to mention the clamping. I am also rewriting the two method comments that describe the old behaviour, the one in LoadFromModel about required ranges and the one in SaveToModel saying no range check is applied. Both would otherwise become false.

Tests should cover the load path and the save path. On load, a model with DefaultPingCount 0 and DefaultPingTimeout 20000 should load without an exception and save back as 1 and 10000. On save, a grid row with overrides "-5" and "50" should give PingCount 1 and PingTimeout 100. "20" and "500" should pass through unchanged. "abc" and "" should still give null.

@@ -23,7 +23,8 @@
         private NumericUpDown _defaultPingTimeoutNumeric = null!;
         /// <summary>
         /// The Custom Count and Custom Timeout columns are plain text columns, so any text can be
-        /// typed; only SaveToModel interprets it.
+        /// typed; only SaveToModel interprets it, clamping numbers to the ranges of the matching
+        /// default controls.
         /// </summary>
         private DataGridView _targetsGrid = null!;
 
@@ -257,14 +258,29 @@
         }
 
         /// <summary>
+        /// Clamps a value into the Minimum–Maximum range of the given NumericUpDown, so loaded
+        /// defaults and saved overrides never fall outside what the default controls accept.
+        /// </summary>
+        private static int ClampToRange(NumericUpDown numeric, int value)
+        {
+            var min = (int)numeric.Minimum;
+            var max = (int)numeric.Maximum;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
         /// Load settings into the control
         /// </summary>
         public void LoadFromModel(AppPreferenceModel model)
         {
             // NumericUpDown throws if assigned a value outside its Minimum and Maximum, so the
-            // model's defaults must lie within 1–100 and 100–10000.
-            _defaultPingCountNumeric.Value = model.NetworkTargets.DefaultPingCount;
-            _defaultPingTimeoutNumeric.Value = model.NetworkTargets.DefaultPingTimeout;
+            // model's defaults are clamped into 1–100 and 100–10000 before being shown.
+            _defaultPingCountNumeric.Value = ClampToRange(_defaultPingCountNumeric, model.NetworkTargets.DefaultPingCount);
+            _defaultPingTimeoutNumeric.Value = ClampToRange(_defaultPingTimeoutNumeric, model.NetworkTargets.DefaultPingTimeout);
 
             _targetsGrid.Rows.Clear();
             foreach (var target in model.NetworkTargets.Targets)
@@ -303,13 +319,14 @@
                         int? pingTimeout = null;
 
                         // A null, empty or non-numeric cell makes TryParse fail and leaves the
-                        // override null. No range check is applied, so "20" gives 20, and "0" or
-                        // "-5" is kept as typed.
+                        // override null. A number is clamped to the range of the matching default
+                        // control, so "20" gives 20, "0" or "-5" gives a count of 1, and "50"
+                        // gives a timeout of 100.
                         if (int.TryParse(row.Cells["PingCount"].Value?.ToString(), out var count))
-                            pingCount = count;
+                            pingCount = ClampToRange(_defaultPingCountNumeric, count);
 
                         if (int.TryParse(row.Cells["PingTimeout"].Value?.ToString(), out var timeout))
-                            pingTimeout = timeout;
+                            pingTimeout = ClampToRange(_defaultPingTimeoutNumeric, timeout);
 
                         model.NetworkTargets.Targets.Add(new NetworkTargetItem
                         {
